The agent and requester field lists say nothing about whether an account is actually being used. Someone reviewing accounts needs to read if a user has ever signed in and, for agents, when they last signed in and were last active. These values should be read-only.

Each user property the program can read is described by a FieldInfo with a name, label, type, CanGet and a description. The agent entry labeled Occasional tells occasional staff from full-time staff, and the entry labeled FirstName gives part of a user's identity, but neither says anything about use of the account. A property without a descriptor probably cannot be selected by whoever reads these lists, so the gap is simply missing entries.

Whether somebody has signed in applies to any user, so I put has_logged_in next to the general user entries, where it should reach both GetAgentFields and GetRequesterFields. The two timestamps, last_login_at and last_active_at, belong with the agent entries, because as I understand the service's API it reports them for agents only. Putting them among the general entries would offer requesters fields that never carry a value. I keep the existing descriptor shape and set only CanGet, since sign-in history is something to read and never to write.

Callers will notice that the agent result gains three entries and the requester result gains one. Existing entries keep their names, labels and types, and their order relative to each other, though later ones move down. Code that looks fields up by name or label is unaffected; code that relies on a fixed index would not be, and that is worth a quick check. The other point to check is an agent who has never signed in: last_login_at is then probably null, and the conversion to DateTime has to tolerate that. I use plain DateTime rather than a nullable type so that consumers comparing Type against typeof(DateTime) recognise it.

For example, looking for the label LastLogin among the agent fields finds nothing today; afterwards it gives last_login_at, typed DateTime and readable. Looking for HasLoggedIn goes from no match to a bool descriptor named has_logged_in. A test should pin down those names and types, that HasLoggedIn appears for both roles, that LastLogin and LastActive are absent for requesters, and that labels stay unique within each result.

@@ -62,6 +62,22 @@
                 },
                 new FieldInfo
                 {
+                    Name = "last_login_at",
+                    Label = "LastLogin",
+                    Type = typeof(DateTime),
+                    CanGet = true,
+                    Description = "Time when agent last logged in."
+                },
+                new FieldInfo
+                {
+                    Name = "last_active_at",
+                    Label = "LastActive",
+                    Type = typeof(DateTime),
+                    CanGet = true,
+                    Description = "Time when agent was last active."
+                },
+                new FieldInfo
+                {
                     Name = "email",
                     Label = "Email",
                     Type = typeof(string),
@@ -117,6 +133,14 @@
                     Type = typeof(string),
                     CanGet = true,
                     Description = "User first name."
+                },
+                new FieldInfo
+                {
+                    Name = "has_logged_in",
+                    Label = "HasLoggedIn",
+                    Type = typeof(bool),
+                    CanGet = true,
+                    Description = "Indicates if user has ever logged in."
                 },
                 new FieldInfo
                 {
